When a recording's header cannot be read, all the caller learns is that there is no header. A file cut short, a file that is not a recording at all, a damaged one and one written in a newer layout all look the same. A null header is meant to let a writer recreate the file, so a caller cannot tell worthless bytes from a sound recording this build is too old to understand. Callers should be able to find out why a header was refused. Existing callers must keep working, with the same results and the same set of accepted files.

ReadHeader has one way of saying no. It returns null and leaves headerLength at 0, whichever check failed. The comment above it gives the intent: a writer that gets null can recreate the file. That suits an empty or half-written file. It suits a file whose version is neither Version nor FractionalQuantityVersion much less well, because such a file may be a complete recording from a later build.

The reason is known at the moment of refusal and then thrown away. Two conditions also blend different causes. The first test joins a failed read of the fixed part with a magic mismatch. The later one puts the version test in the same expression as the length bounds, the scale limits and the pairing of version with size exponent. Both need splitting before a cause can be named. Splitting changes no result because the parts still run in their present order, the read ahead of the magic comparison, and every branch ends in the same null.

I want the answer to come from the reader itself. A separate routine that inspects the stream after a null would have to repeat the bounds, the pairing rule and the checksum, and the two copies would drift apart. Throwing an exception per cause would be worse, since the contract today is a null return and the recording writer calls ReadHeader on that basis. So I add an overload that hands back a HeaderProblem value, and the present signature forwards to it and discards the value.

The present signature takes a path that the body I am moving has no need for, so the new overload leaves it out. That also keeps the two forms clearly apart for the compiler: one has a string in second position, the other an out int. The writer passes the path second, so its call still binds to the form it binds to now.

Inside the method, I set problem just before each check to the value that check would report, and leave the returns bare. The alternative is to assign the reason in every failing branch, which needs braces around each one and gives more places to forget. With the value set ahead, a return null always carries the reason of the check in progress. The several checks after the checksum can share one assignment. The cost is that the success path has to set None at the end, so I place that next to headerLength = totalBytes, where success is already recorded.

Five causes seem enough. Incomplete means the stream ends early, in either read. NotRecording means the magic is wrong. UnsupportedVersion covers an unknown version number. ChecksumMismatch covers altered bytes. InvalidField covers a value the layout does not allow, either in the fixed part before the checksum or in the strings and the date after it. I could split InvalidField further, but I see no different action a caller would take for a bad length as opposed to a bad date.

Take a file that starts with the right magic and has 3 in its version field. At present the version test makes the combined condition true, and the caller gets null with headerLength 0. Under the new lines it still gets null and 0, and problem is UnsupportedVersion. Now take a version 1 header with a three-byte provider and a three-byte symbol, which is 40 + 1 + 3 + 1 + 3 + 4 = 52 bytes long, in a file cut to 50. The fixed part passes, the second read runs out, and today that is the same null. The new form reports Incomplete.

The order of checks limits what the value can promise. The version is tested before the checksum, and it has to be: a future layout may put its checksum elsewhere, so there is nothing dependable to verify. A damaged version field in an ordinary file can therefore also come out as UnsupportedVersion. The comment on that member says so. Similarly, a foreign file shorter than 40 bytes is Incomplete and not NotRecording, because the read fails before the magic is compared. An empty file lands there too, which is the natural answer for a file just created.

Nothing in the stored bytes changes, and the set of accepted headers is the same. The writer probably ought to use the new form and refuse to recreate a file whose version it does not know. That is a decision about its behaviour, and how it treats null still has to be checked there, so I leave it out.

A test should encode a valid header, confirm that both forms return it and that problem is None, then spoil one thing at a time: an empty stream, a file missing its last byte, a wrong first byte, version 3, a price scale of 10, and a changed creation time with the old checksum left in place. Each should give null, headerLength 0 and its own cause. A case with two faults, say version 3 together with a price scale of 10, pins down that the version is reported first.

@@ -3,8 +3,8 @@
  * Prices become fixed-point integers at a per-file decimal scale. Dates are packed as yyyymmdd
  * integers and times as Unix milliseconds. EncodeHeader validates a header and writes a fixed
  * 40-byte part, two length-prefixed UTF-8 strings and a trailing CRC32C. ReadHeader parses those
- * same bytes back, returning null on any mismatch. ZigZag helpers map signed numbers to unsigned
- * ones for the varint encoding.
+ * same bytes back, returning null on any mismatch; one overload also reports the mismatch as a
+ * HeaderProblem. ZigZag helpers map signed numbers to unsigned ones for the varint encoding.
  */
 using System.Buffers.Binary;
 
@@ -32,6 +32,29 @@
 
     internal static ReadOnlySpan<byte> FileMagic => "AMMD"u8;
     internal static ReadOnlySpan<byte> BlockMagic => "DBLK"u8;
+
+    /// <summary>
+    /// The reason ReadHeader refused a header, or None when it returned one.
+    /// </summary>
+    internal enum HeaderProblem
+    {
+        None,
+        /// <summary>
+        /// The stream ends before the header does. Any file shorter than the fixed part lands here.
+        /// </summary>
+        Incomplete,
+        /// <summary>The file does not start with FileMagic.</summary>
+        NotRecording,
+        /// <summary>
+        /// The version is unknown, possibly from a newer build. It is read before the checksum is
+        /// verified, so a damaged version field gives this value too.
+        /// </summary>
+        UnsupportedVersion,
+        /// <summary>A length, scale, string or date is outside what the layout allows.</summary>
+        InvalidField,
+        /// <summary>The header bytes do not match their trailing CRC32C.</summary>
+        ChecksumMismatch,
+    }
 
     /// <summary>
     /// The index is the scale, covering 0 through MaxPriceScale; PowerOfTen throws
@@ -182,36 +205,61 @@
     /// bytes are not a complete, checksummed header of a known version, so a writer can recreate
     /// the file; headerLength is then 0.
     /// </summary>
-    internal static MarketDepthRecordingHeader? ReadHeader(Stream stream, string path, out int headerLength)
+    internal static MarketDepthRecordingHeader? ReadHeader(Stream stream, string path, out int headerLength) =>
+        ReadHeader(stream, out headerLength, out _);
+
+    /// <summary>
+    /// Reads in the same way and also reports the first check that refused the header, so a caller
+    /// can tell a damaged file from one in an unknown version. problem is None exactly when a
+    /// header is returned.
+    /// </summary>
+    internal static MarketDepthRecordingHeader? ReadHeader(
+        Stream stream,
+        out int headerLength,
+        out HeaderProblem problem)
     {
         headerLength = 0;
         stream.Position = 0;
         Span<byte> fixedPart = stackalloc byte[FixedHeaderBytes];
-        if (!ReadExactly(stream, fixedPart) || !fixedPart[..4].SequenceEqual(FileMagic))
+        // problem is set ahead of each check, so every null return carries the reason for it.
+        problem = HeaderProblem.Incomplete;
+        if (!ReadExactly(stream, fixedPart))
+            return null;
+
+        problem = HeaderProblem.NotRecording;
+        if (!fixedPart[..4].SequenceEqual(FileMagic))
             return null;
 
         var version = BinaryPrimitives.ReadUInt16LittleEndian(fixedPart[4..]);
         int totalBytes = BinaryPrimitives.ReadUInt16LittleEndian(fixedPart[6..]);
         int priceScale = fixedPart[8];
         int sizeExponent = fixedPart[9];
+        problem = HeaderProblem.UnsupportedVersion;
+        if (version is not (Version or FractionalQuantityVersion))
+            return null;
+
         // The length bounds are 46 bytes (two empty strings) and 174 bytes (two 64-byte strings).
         // Version 1 must pair with size exponent 0, and version 2 with a non-zero exponent.
-        if (version is not (Version or FractionalQuantityVersion) ||
-            totalBytes < FixedHeaderBytes + 6 || totalBytes > FixedHeaderBytes + 65 + 65 + 4 ||
+        problem = HeaderProblem.InvalidField;
+        if (totalBytes < FixedHeaderBytes + 6 || totalBytes > FixedHeaderBytes + 65 + 65 + 4 ||
             priceScale > MaxPriceScale || sizeExponent > MaxPriceScale ||
             (version == Version) != (sizeExponent == 0))
             return null;
 
         var bytes = new byte[totalBytes];
         fixedPart.CopyTo(bytes);
+        problem = HeaderProblem.Incomplete;
         if (!ReadExactly(stream, bytes.AsSpan(FixedHeaderBytes)))
             return null;
 
         var span = bytes.AsSpan();
         // The checksum is verified before the string length bytes are parsed.
+        problem = HeaderProblem.ChecksumMismatch;
         if (BinaryPrimitives.ReadUInt32LittleEndian(span[(totalBytes - 4)..]) != ComputeCrc32C(span[..(totalBytes - 4)]))
             return null;
 
+        // Covers the remaining checks, on both strings and the date.
+        problem = HeaderProblem.InvalidField;
         var offset = FixedHeaderBytes;
         int providerLength = span[offset++];
         // The +1 keeps room for the symbol length byte; the symbol must then end exactly where the
@@ -231,6 +279,7 @@
 
         var tickScaled = BinaryPrimitives.ReadInt64LittleEndian(span[16..]);
         headerLength = totalBytes;
+        problem = HeaderProblem.None;
         return new MarketDepthRecordingHeader
         {
             SizeScale = PowerOfTen(sizeExponent),
